When a script asks the COM responder for a scriptlet attribute and the attribute's check result is not OK, `getAttribute` returns the status name in place of the value. A script cannot tell whether it received a real value or a status. It also has no way to ask about the check result on its own before reading the value.

Scripts need a way to learn whether an attribute is available, and which check status it has, separately from its value. Existing callers must see the same behaviour as today. That includes the positions of the existing COM-visible members, which scripts bind to.

Today `getAttribute` resolves the controller through `GetController` and reads `controller.Scriptlet.getCheckResult(attribute)`. If that status is anything other than `CheckResultStatus.RESULT_OK`, it returns `status.ToString()`. Otherwise it returns `controller.getAttribute(attribute)`. Both outcomes reach the script as a plain string, and the responder exposes nothing else about the check result.

Suppose the status is OK. The script gets the value, for example "42", and it has no way of knowing that this was a value rather than a status. Suppose the status is not OK. The script gets the enum member's name, which is also just text.

A careful script could compare the returned string against every status name it knows. That ties the script to the enum's member names. It also breaks on any attribute whose legitimate value happens to match one of those names. The gap is that status and value travel through one string channel.

The fix I want is additive. I will add a call that returns only the status name, and a call that returns only whether the status is `RESULT_OK`. A script can then ask `isAttributeAvailable` first and call `getAttribute` only when the answer is true. It can also ask `getAttributeStatus` when it wants to log or branch on the specific reason. `getAttribute` itself keeps its current contract exactly, because existing scripts depend on receiving the status text there.

I considered a third method that returns the value or null. A null string crossing into a script engine through the dual interface is likely to look like an empty string on the script side. That would just recreate the ambiguity with a different sentinel. A boolean and a status string are unambiguous, so I stop at those two.

The class is marked `ClassInterfaceType.AutoDual`, and its summary warns that callers bind by name and by position. Adding public members changes the generated interface no matter what. Putting them in the middle, next to `getAttribute`, would also shift the positions of every public member that follows. So the new public methods go after `SetInitialState`, which is the last public member before the private fields. Everything already there keeps its place.

`GetController` is private and is not part of the class interface, so its position does not matter. I will extend the class summary to say that new members are appended after the existing ones for this reason. The file header also describes what the responder offers, so it gets a sentence about the attribute status calls.

To keep the three callers reading the check result identically, I will move the `controller.Scriptlet.getCheckResult(attribute)` call into a small private static helper. `getAttribute` will use that helper as well, with no difference in what it does. The helper is private, so it adds nothing to the COM interface.

I am placing the helper right after `logError`, ahead of `GetController`. That is among the other private code, not among the public members.

The comment inside `getAttribute` explains the status-name substitution. I will add a pointer there to `getAttributeStatus` for callers that need to tell the two cases apart. Nothing in that comment becomes false.

There are a few edge cases to keep in mind.

First, an unknown scriptlet name. `GetController` returns null when neither the loader nor the manager's code-runner scriptlet matches. The new methods dereference the controller exactly as `getAttribute` does, so they throw `NullReferenceException` in the same situation. I keep that consistent on purpose rather than inventing a different failure mode for two methods only.

Second, threading. `getAttribute` does not go through `MainControllerStorage.Get.Invoke`, it reads the check result on the calling thread. The new methods do the same, so they carry no new marshaling cost and no new thread assumptions.

Third, what `isAttributeAvailable` agrees with. It returns true precisely when `getAttribute` would take the value branch, because both compare against the same `RESULT_OK` member through the same helper. `getAttributeStatus` returns the enum member name, which is the same text `getAttribute` returns in the non-OK case. For the OK case, it returns "RESULT_OK".

Here is an example. Take an attribute whose check result is OK and whose value is "enabled". Today `getAttribute` returns "enabled" and the script cannot confirm that the string is a value. After the change, `getAttribute` still returns "enabled", `isAttributeAvailable` returns true, and `getAttributeStatus` returns "RESULT_OK".

Now take an attribute whose check result is some other member of `CheckResultStatus`. Today `getAttribute` returns that member's name. After the change, it still does. `isAttributeAvailable` returns false, and `getAttributeStatus` returns the same name. The script now has a reliable signal that no value was read.

Nothing else in the file needs to change. `ComResultData` and the task-relay methods are unrelated to attribute access. The only construction sites of `ComResponder` pass a manager and a provider to the internal constructor, and that signature is untouched.

`DynamicCodeRunner` creates the responder and builds `ComResultData` instances the same way as before. So the relay side and the code that consumes it are unaffected.

`JScriptQueryActions` is implemented by this class. I am not adding the new calls to that interface, because it lives elsewhere and its other implementers would have to follow. Scripts reach the responder through the class's dual interface, so the new methods are available by name without touching it.

A test should pin down several things. For a scriptlet whose check result is OK, `getAttribute` and `getAttributeStatus` should return the value and "RESULT_OK" respectively, and `isAttributeAvailable` should return true. For a non-OK status, `getAttribute` and `getAttributeStatus` should return the identical status name, and `isAttributeAvailable` should return false. A name that matches no loaded scriptlet and not the code-runner scriptlet should fail the same way across all three.

It is also worth a check that the existing public members keep their relative order in the generated class interface. That is what the placement after `SetInitialState` is meant to guarantee.

@@ -6,7 +6,8 @@
  * straight to manager_, and script text comes from the replaceable provider_. Calls that must
  * touch controllers on the main UI thread run inside MainControllerStorage.Get.Invoke and pass any
  * result back through a captured StringBuilder. ComResultData is the flat record of id, text and
- * success flag handed across.
+ * success flag handed across. Attribute reads can also be split into a status query and an
+ * availability check, so a script can tell a check status apart from an attribute value.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
     /// <summary>
     /// AutoDual generates a class interface from every public member, so COM callers bind to these
     /// methods by name and by position; adding, removing or reordering public members changes that
-    /// interface.
+    /// interface. New public members are therefore appended after SetInitialState, so the existing
+    /// members keep their positions.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class ComResponder : JScriptQueryActions, JavaScriptProvider, EmbeddableJscriptObject
@@ -191,8 +193,9 @@
             ScriptletController controller = GetController(name);
             // The check result for the attribute is consulted first; when it is anything other
             // than RESULT_OK, the status enum member's name is returned as text in place of the
-            // attribute value.
-            CheckResultStatus status = controller.Scriptlet.getCheckResult(attribute);
+            // attribute value. Callers that need to tell the two apart use isAttributeAvailable or
+            // getAttributeStatus first.
+            CheckResultStatus status = GetAttributeCheckStatus(controller, attribute);
             if (status != CheckResultStatus.RESULT_OK) {
                 return status.ToString();
             }
@@ -229,6 +232,15 @@
         }
 
         /// <summary>
+        /// Reads the check result for an attribute. Shared by getAttribute, getAttributeStatus and
+        /// isAttributeAvailable so that all three judge availability the same way.
+        /// </summary>
+        private static CheckResultStatus GetAttributeCheckStatus(ScriptletController controller, string attribute)
+        {
+            return controller.Scriptlet.getCheckResult(attribute);
+        }
+
+        /// <summary>
         /// Resolves a scriptlet name in a fixed order: a scriptlet already loaded by
         /// ScriptletLoader wins, even if the code-runner scriptlet has the same name; otherwise the
         /// manager's code-runner scriptlet is returned when its name matches exactly; otherwise the
@@ -256,6 +268,25 @@
         /// </summary>
         public void SetInitialState(string regionName, string initialStateName)
         {
+        }
+
+        /// <summary>
+        /// Returns the name of the attribute's check result status, "RESULT_OK" when the value is
+        /// available, without reading the attribute value. Unlike getAttribute, the result is
+        /// always a status name and never an attribute value.
+        /// </summary>
+        public string getAttributeStatus(string name, string attribute)
+        {
+            return GetAttributeCheckStatus(GetController(name), attribute).ToString();
+        }
+
+        /// <summary>
+        /// True when the attribute's check result is RESULT_OK, i.e. exactly when getAttribute
+        /// would return the attribute value rather than a status name.
+        /// </summary>
+        public bool isAttributeAvailable(string name, string attribute)
+        {
+            return GetAttributeCheckStatus(GetController(name), attribute) == CheckResultStatus.RESULT_OK;
         }
 
         #region members
